When a table has several possible relations, the rewrite can use up the table's limit on relations that never produce a condition. A relation of kind None, or a second one of kind ValueList or SubQuery, takes a place under the limit and is then thrown away. A usable relation later in the list is never reached, so with the default limit of 1 a table can end up with no condition at all. Only relations that are really applied should use up the limit. List order, the limit values and the one-list-relation rule should stay as they are.

The trouble is the order of two decisions in q. It first calls SelectCandidates, which cuts the list down to the table's limit, and only then works out the kind of each survivor with SlG.Classify. The kind decides whether a relation is any use, but by that time the limit has been spent.

Two sorts of relation survive the cut and are then discarded. One whose kind is SlG.Pl.None is never added to applicable. Of those whose kind is ValueList or SubQuery, only the first is added; listCount goes up for the rest but nothing keeps them. In SelectCandidates each of these has already raised count, because that method raises it for every unfiltered relation it adds to selected, whatever the relation's kind.

Take the default limit of 1, a table with no filter of its own, and two relations: A, which classifies as None, and B, which classifies as Parameter. Under the present lines SelectCandidates adds A, count becomes 1, and B fails the count < limit test. Back in q, A turns out to be None and is dropped, so applicable is empty and no PY visitor is built. With the new order A is classified, found to be None and passed over with count still at 0. B is then classified, kept and applied.

The second form shows up with a higher limit. Suppose the limit is 2 and the unfiltered relations are a ValueList, a SubQuery and a NoParent, in that order. Today the first two are selected, the SubQuery is then thrown away as the second of the list kinds, and one condition is added where two are allowed. With the new lines the SubQuery is passed over without touching count, so the ValueList and the NoParent are both returned and both applied.

The cure is to judge usefulness at the moment a place under the limit is handed out. I move the classification and the rule about list kinds into the second pass of SelectCandidates, so that count rises only when a relation is really kept. What comes back is then exactly what q has to apply, and q no longer needs its own sorting loop or the listCount, candidate and kind locals.

The other route is to leave SelectCandidates alone and classify the whole list in q beforehand, passing only the non-None relations on. That would settle the first example but not the second, because the rule that only one list relation is kept depends on which relations get selected. An already filtered ValueList, for example, is not selected, and it should not block an unfiltered one behind it. Filtering by kind up front would also hide a None relation whose column the statement already filters, and such a relation counts against the limit. Keeping both decisions in one loop avoids these traps.

Raising the default limit is no answer either. It would let more conditions onto tables whose relations are all usable, which nobody wants here, and a long enough run of None relations would still exhaust it. The number itself is fine; what it counts is wrong.

Relations whose column is already filtered still use up the limit. With a limit of 1 and one such relation, nothing is added, and that remains right: the statement already carries the condition the limit is there to provide. The test on this.T and on count < limit stays as the gate in the second pass, so an already filtered relation never gets as far as being classified there.

Because that gate comes first, Classify runs only while there is still room. Classification can involve asking the connection for a value, so it makes sense not to do it for relations that could not be used anyway. It may now run for more relations than before, since the ones passed over no longer end the search, but at most once per unfiltered relation for each call of SelectCandidates. Each relation that is classified still gets its kind stored in candidate.e, which has to be set before PY receives it. Relations that are passed over get theirs set too, which is harmless, as q has always done the same for the ones it dropped.

Order matters as well. The second pass goes through candidates in list order and so does the loop in q that follows, so the first ValueList or SubQuery met is still the one that wins. Where the first relations up to the limit are all usable, the same ones are chosen in the same order as today. A table with no usable relation at all still ends up with an empty list and no visitor.

What does change is visible in results. A statement on a table whose early relations were useless may now receive a condition where it had none, or a second one where it had only one, and can then return fewer rows. That is the purpose of the change, but anyone who has supplied relations in a derived class and grown used to the missing condition will notice it. The relations involved are ones that were supplied for the table and fit within its limit.

The test for the two list kinds gets a small private method of its own. The second pass needs the answer twice, once to decide whether to pass the relation over and once to remember that the place is taken, and a name reads better there than the pair of comparisons. A plain flag replaces listCount, since only the difference between none and one ever mattered.

Several comments become false with this and need to follow. The summary of q says kinds are assigned after selection, the one on Classify says None relations are dropped by q, and the worked example in the second pass says the first two of three candidates are kept at a limit of 2, which now holds only if both are usable. The header also speaks of X as candidate limits, whereas the number now bounds conditions.

Tests should pin both examples above: None before Parameter at a limit of 1, and ValueList, SubQuery, NoParent at a limit of 2. Beside them I want the cases that must not move: two usable relations at a limit of 1 give only the first, an already filtered relation at a limit of 1 gives nothing, two list relations alone at a limit of 2 give only the first, and a list made up only of None relations adds no condition. A derived class that returns fixed relations is probably the simplest way to drive them.

@@ -3,9 +3,10 @@
  * and answers table-listing calls from fixed empty arrays. SlG.sD checks IV.mo and, when it is
  * false, calls f before the normal execution. f gathers every SELECT node with the PP visitor and
  * passes the FROM table and each join table to q. q reads the statement's equality and IN filters
- * into w, asks j for relations, keeps the ones not already filtered, and builds one PY visitor per
- * relation to add a parsed subquery condition. Shared state: w holds filters for the current
- * SELECT, and X holds per-table candidate limits. SVu builds table lists by joining static arrays.
+ * into w, asks j for relations, keeps the unfiltered ones that can yield a condition, and builds
+ * one PY visitor per relation to add a parsed subquery condition. Shared state: w holds filters for
+ * the current SELECT, and X holds per-table limits on the number of conditions. SVu builds table
+ * lists by joining static arrays.
  */
 using System;
 using System.Windows.Forms;
@@ -101,16 +102,13 @@
         }
         /// <summary>
         /// Handles one table of one SELECT. The WHERE filters are read first, because
-        /// SelectCandidates uses them to decide which relations still need a condition. Kinds are
-        /// then assigned and each kept relation is applied through PY.
+        /// SelectCandidates uses them to decide which relations still need a condition. It also
+        /// assigns their kinds, and each relation it returns is applied through PY.
         /// </summary>
         public virtual void q(JMt select, string tableName, string alias)
         {
             JQl<SlG.PM> candidates;
-            int listCount;
             JQl<SlG.PM> applicable;
-            SlG.PM candidate;
-            SlG.Pl kind;
             SlG.PM relation;
             string filter;
             // This runs once for the FROM table and once for each join of the same SELECT, so the
@@ -125,46 +123,10 @@
             if (candidates != null && candidates.oc() > 0)
             {
                 // This narrows the list to relations whose column is not already filtered for this
-                // alias, capped by the table's limit.
-                candidates = this.SelectCandidates(tableName, alias, candidates);
-                listCount = 0;
-                applicable = new JQl<SlG.PM>();
-                cue<SlG.PM> enumerator = candidates.U();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        candidate = enumerator.Current;
-                        kind = SlG.Classify(candidate, this.u);
-                        candidate.e = kind;
-                        // Of the ValueList and SubQuery relations, only the first one met is kept.
-                        // listCount counts the rest but keeps no later one. Relations classified
-                        // None are dropped.
-                        if (kind == SlG.Pl.ValueList || kind == SlG.Pl.SubQuery)
-                        {
-                            if (listCount == 0)
-                            {
-                                applicable.Add(candidate);
-                            }
-                            listCount++;
-                        }
-                        else
-                        {
-                            if (kind != SlG.Pl.None)
-                            {
-                                applicable.Add(candidate);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
-                }
-                enumerator = applicable.U();
+                // alias and which yield a condition, capped by the table's limit. Their kinds are
+                // already set, so every relation in the list is applied.
+                applicable = this.SelectCandidates(tableName, alias, candidates);
+                cue<SlG.PM> enumerator = applicable.U();
                 try
                 {
                     while (enumerator.MoveNext())
@@ -428,7 +390,8 @@
         /// The checks run in a fixed order, and the first one that matches decides the kind. An
         /// empty parent p means NoParent. A connection value for T that is not empty means
         /// Parameter. A non-empty P array means ValueList. A w that is not empty means SubQuery.
-        /// Anything else is None and is dropped by q.
+        /// Anything else is None. SelectCandidates passes over a None relation, which then takes no
+        /// place under the table's limit.
         /// </summary>
         private static SlG.Pl Classify(SlG.PM relation, tB connection)
         {
@@ -464,6 +427,21 @@
             }
             return kind;
         }
+        /// <summary>
+        /// ValueList and SubQuery relations both restrict a column to a list of values. A table
+        /// gets at most one relation of these two kinds.
+        /// </summary>
+        private static bool IsListKind(SlG.Pl kind)
+        {
+            bool isList = kind == SlG.Pl.ValueList || kind == SlG.Pl.SubQuery;
+            return isList;
+        }
+        /// <summary>
+        /// Returns the relations to apply to the table, in list order and with their kinds set.
+        /// The limit counts conditions: relations whose column the statement already filters, and
+        /// relations returned from here. A relation that yields no condition does not count, so it
+        /// cannot keep out a usable one further down the list.
+        /// </summary>
         private JQl<SlG.PM> SelectCandidates(string tableName, string alias, JQl<SlG.PM> candidates)
         {
             JQl<SlG.PM> selected = new JQl<SlG.PM>();
@@ -472,6 +450,8 @@
             // table has no entry.
             int limit = this.X.ContainsKey(tableName.ToLower()) ? this.X.m(tableName.ToLower()) : 1;
             SlG.PM candidate;
+            SlG.Pl kind;
+            bool listTaken = false;
             JQl<SlG.PM> result;
             cue<SlG.PM> enumerator = candidates.U();
             try
@@ -500,14 +480,27 @@
                 while (enumerator.MoveNext())
                 {
                     candidate = enumerator.Current;
-                    // The second pass keeps unfiltered relations in list order until the count
-                    // reaches the limit. With a limit of 1, one already-filtered relation leaves
-                    // nothing to add. With a limit of 2, no filtered relations and three
-                    // candidates, the first two are kept.
+                    // The second pass keeps usable unfiltered relations in list order until the
+                    // count reaches the limit. With a limit of 1, one already-filtered relation
+                    // leaves nothing to add. With a limit of 2, no filtered relations and
+                    // candidates of the kinds ValueList, SubQuery and NoParent, the first and the
+                    // third are kept.
                     if (!this.T(alias, candidate.F) && count < limit)
                     {
-                        selected.Add(candidate);
-                        count++;
+                        // The kind is worked out only while there is room under the limit.
+                        kind = SlG.Classify(candidate, this.u);
+                        candidate.e = kind;
+                        // None relations are passed over, and so is every ValueList or SubQuery
+                        // relation after the first one kept. Neither raises the count.
+                        if (kind != SlG.Pl.None && !(listTaken && SlG.IsListKind(kind)))
+                        {
+                            if (SlG.IsListKind(kind))
+                            {
+                                listTaken = true;
+                            }
+                            selected.Add(candidate);
+                            count++;
+                        }
                     }
                 }
             }
